The calibration panel auto-saves a scene to "<scene> Settings (Auto Save).xml" whenever the operator switches away from it or the app closes, but nothing ever reads that file back. Switching back to a scene loads its default settings file instead, so any tweaks not explicitly saved are overwritten in the panel. The only way to recover them is to copy files by hand on the rig. Operators should be able to restore the current scene's last auto-saved state from the panel. They should also see when that state was saved, so they know what they are getting back.

Today the auto-save path is write-only. LoadScene(SceneInfo) calls saveCurrentSceneSettings with the scene name plus " Settings (Auto Save).xml" after it deactivates the outgoing scene. OnDestroy writes the same name. The only reads happen in loadCurrentSceneSettings, and every caller uses its default, CurrentSettingsDefaultFilename. That default is "<scene> Settings.xml" or "<scene> Settings.<suffix>.xml", never the auto-save name. The public LoadScene(string) path, which SceneContentManager also uses, reloads that default file right after the switch.

Take an example. An operator in scene "Demo", run with -settings b, moves a gain from 1.8 to 2.5 and then switches to another scene. "Demo Settings (Auto Save).xml" now holds 2.5. When they switch back to Demo, the panel loads "Demo Settings.b.xml", and the gain returns to 1.8. With the present code the 2.5 survives only on disk, and the panel has no way to reach it. With the new code a "Restore auto-saved settings" button is offered while that file exists. Clicking it applies 2.5 again, together with everything else the auto-save captured.

The auto-save name is currently spelled out twice, in LoadScene(SceneInfo) and in OnDestroy. I am about to need it in a third place, so I move it into a private property next to CurrentSettingsDefaultFilename and use it in all three. The string stays exactly as it is: scene name plus " Settings (Auto Save).xml", with no settings suffix. Files already on disk use that name, so keeping it means auto-saves from earlier runs are picked up at once. One consequence is that runs with different -settings suffixes share one auto-save per scene. That is how the writer already behaves, and I leave it alone. Like the default-name property, the new one assumes CurrentScene is set, and every use sits behind a CurrentScene check.

For the load itself I reuse loadCurrentSceneSettings(string) with the auto-save name. It already does everything the restore needs:
- It logs and returns without touching anything if the file is missing.
- It rejects a file whose SceneName differs from the current scene. An auto-save always carries its own scene's name, so it matches.
- It matches cameras by name and applies the scene root pose, main camera position, mask X positions and step sizes.
- On success it sets SettingsLoaded.

I do not add a separate reader or a second apply path.

The button goes right after the existing "Restore previous settings" block and follows the same pattern. After the load it sets loadSettings to true, so every later valueModifier call in that pass returns its input untouched. The client locals, the bottle transform, the main camera and the masks then get written back with the freshly loaded values. They do not go through the text fields, which would re-read the old text. Without that flag the pass would parse the stale text fields and could undo the restore within the same event.

Visibility differs from the existing button on purpose. "Restore previous settings" is gated on !SettingsLoaded, which loadCurrentSceneSettings sets true. The case I care about is exactly the one where the default file has just loaded successfully on a switch, so gating on that flag would hide the new button when it is needed most. I gate it on CurrentScene being set and File.Exists on the auto-save name instead.

The label includes the file's last write time, formatted with the short general pattern. That lets the operator tell a state from a moment ago apart from one left by an earlier session. Both the existence check and the timestamp run on every GUI pass. These are cheap metadata calls, and the file only changes on a scene switch or on destroy. A switch ends its pass early with a return, so the next frame's Layout and Repaint passes see the same answer and the layout stays consistent.

The comment at the end of loadCurrentSceneSettings says setting SettingsLoaded hides "the Restore button". That is now ambiguous with two restore buttons. I reword it to say it hides "Restore previous settings" while the auto-save restore stays offered.

I considered making scene switches load the auto-save instead of the default file. That would silently change which file SceneContentManager's LoadScene(name) calls end up applying, and it would break the current rule that the default file is the deliberate baseline. An explicit button keeps every existing path identical and only adds an option.

I also considered recomputing the masks after the restore. The existing restore button does not do this, and the `changed` flag is documented as coming only from gain or threshold edits and the Compute button. I keep the two restores consistent: after restoring, the operator presses "Compute Blend Masks" as they do today.

A test should pin down the following:
- Switching away from a scene writes an auto-save under the unchanged name.
- After switching back, the button appears and restores the values written at switch time, such as 2.5 rather than 1.8 in the example.
- With no auto-save file, the button is absent.
- A hand-edited auto-save whose SceneName differs is rejected with the existing log and leaves the values untouched.

@@ -335,6 +335,19 @@
         }
     }
 
+    /// <summary>
+    /// File the current scene is auto-saved to when it is switched away from or the component is
+    /// destroyed, and which the panel can restore from. Example: scene "Demo" gives "Demo Settings
+    /// (Auto Save).xml" whatever the settings suffix. CurrentScene must be set before reading this.
+    /// </summary>
+    private string CurrentSettingsAutoSaveFilename
+    {
+        get
+        {
+            return CurrentScene.Scene.name + " Settings (Auto Save).xml";
+        }
+    }
+
     // The format for 'double' to display in GUI controls.
     // Generic and culture-specific types get unnecessarily whacky and long.
     // Does not effect the underlying value.
@@ -419,7 +432,7 @@
             CurrentScene.Scene.gameObject.SetActive(false);
 
             // save the current state of the scene
-            saveCurrentSceneSettings(CurrentScene.Scene.name + " Settings (Auto Save).xml");
+            saveCurrentSceneSettings(CurrentSettingsAutoSaveFilename);
         }
 
         CurrentScene = _scene;
@@ -468,6 +481,19 @@
                 {
                     Debug.LogError("Could not load scene settings: current scene is null");
                 }
+                loadSettings = true;
+            }
+        }
+
+        // Offered whenever the current scene has an auto-save file, even after its default settings
+        // were loaded, so tweaks overwritten by switching back to the scene can be recovered. As
+        // with the button above, the rest of this pass writes the loaded values back unchanged.
+        if (CurrentScene != null && CurrentScene.Scene != null && File.Exists(CurrentSettingsAutoSaveFilename))
+        {
+            string autoSaveLabel = string.Format("Restore auto-saved settings ({0:g})", File.GetLastWriteTime(CurrentSettingsAutoSaveFilename));
+            if (GUILayout.Button(autoSaveLabel))
+            {
+                loadCurrentSceneSettings(CurrentSettingsAutoSaveFilename);
                 loadSettings = true;
             }
         }
@@ -1097,7 +1123,8 @@
             m_rotationStep = scene.RotationStep;
             m_translationStep = scene.TranslationStep;
 
-            // Marks the scene as restored, which hides the Restore button in OnGUI.
+            // Marks the scene as restored, which hides the "Restore previous settings" button in
+            // OnGUI; the auto-save restore stays offered while its file exists.
             CurrentScene.SettingsLoaded = true;
         }
     }
@@ -1143,7 +1170,7 @@
         string autoSaveFileName = null;
         if (CurrentScene != null && CurrentScene.Scene != null)
         {
-            autoSaveFileName = CurrentScene.Scene.name + " Settings (Auto Save).xml";
+            autoSaveFileName = CurrentSettingsAutoSaveFilename;
             saveCurrentSceneSettings(autoSaveFileName);
         }
     }
